The Flurry parameters carry only three values: purchases, Facebook login state and harvests done. That is too little to segment Flurry events by how far along a player is or how long they have been playing. Flurry should also receive the player level, session number, days retained, and the minutes in the current session and harvest. These must match what Omniata already reports, and Omniata's output must stay exactly as it is.

AddFlurryParameters fills its dictionary with three keys: Purchases, Logged_FB and Harvests_Done. Apart from the harvest count, everything about progression and time spent goes only to AddOmniataParameters. That includes Player_Level, Session_Number, Days_Retained, Minutes_In_Session and Minutes_In_Harvest. So any Flurry event that uses these parameters cannot be broken down by level or session length. The minute values are the awkward part. They are computed inline in the Omniata method from timeService.NowTicks() and player.LastSessionStart or player.LastHarvestTime, and the harvest figure has its own rule: use the time since LastHarvestTime when MinutesSinceHarvest is zero, otherwise use the stored minutes plus this session's minutes.

Copying those expressions into the Flurry method would give two versions of the same rule that could drift apart. Instead I move the session and harvest minute calculations into two private helpers next to the Flurry method and call them from both targets. MinutesInSession keeps the existing cast of TotalMinutes to int, and its comment moves with it. MinutesInHarvest takes the session minutes as an argument and returns the string exactly as the inline conditional produced it. I return a string rather than a number so I don't have to commit to a type for MinutesSinceHarvest, which is probably an integer field but is not declared anywhere I am touching. Player_Level, Session_Number and Days_Retained are single reads, so the Flurry method repeats them directly in the same ToString form Omniata uses.

Omniata's output does not change. The keys are added in the same order with the same values, and only the source of the two minute figures moves into the helpers. Flurry gains five keys after its existing three, for eight in total. Flurry limits an event to ten parameters, so there is still room, though callers probably add their own keys to the same dictionary and that headroom should be checked. The minutes are read at a different instant for each target, which at most shifts a value by one across a minute boundary. Every key is new to the Flurry dictionary, so Dictionary.Add cannot hit a duplicate. The class is bound as a single instance and resolved through injection, so the helpers can read the injected fields just as the existing methods do.

For example, take a session that began 54,000,000,000 ticks ago, with MinutesSinceHarvest at 30. Today Flurry receives only its three keys, while Omniata receives Minutes_In_Session "90" and Minutes_In_Harvest "120". Afterwards Omniata receives those same two values, and Flurry also gets Minutes_In_Session "90" and Minutes_In_Harvest "120". If MinutesSinceHarvest is 0 and the last harvest was 45 minutes ago, both targets report Minutes_In_Harvest "45".

A test should fill both dictionaries from one stubbed time and player state. It should assert that the five shared keys hold identical strings in each. It should cover both branches of the harvest rule. It should also check that the Omniata dictionary still has the same key sequence as before.

@@ -37,6 +37,27 @@
         p.Add ("Purchases",player.PurchasesMade.ToString());		
         p.Add ("Logged_FB", FBService.IsLoggedToFacebook.Value.ToString());
         p.Add ("Harvests_Done", player.HarvestsDone.Value.ToString());
+        p.Add ("Player_Level", game.PlayerXp.PlayerLevel.Value.ToString());
+        p.Add ("Session_Number", player.SessionNumber.Value.ToString());
+        p.Add ("Days_Retained", player.DaysRetained.ToString());
+        int minutesInSession = MinutesInSession ();
+        p.Add ("Minutes_In_Session", minutesInSession.ToString());
+        p.Add ("Minutes_In_Harvest", MinutesInHarvest (minutesInSession));
+    }
+
+    int MinutesInSession ()
+    {
+        // The tick difference becomes a TimeSpan, and the cast drops partial minutes, so a gap of
+        // 54,000,000,000 ticks (90 minutes) sends 90.
+        return (int)new System.TimeSpan (timeService.NowTicks() - player.LastSessionStart.Value).TotalMinutes;
+    }
+
+    string MinutesInHarvest (int minutesInSession)
+    {
+        int minutesInHarvest = (int)new System.TimeSpan (timeService.NowTicks() - player.LastHarvestTime).TotalMinutes;
+        // When MinutesSinceHarvest is zero, the time since LastHarvestTime is sent; otherwise the
+        // stored minutes plus this session's minutes, so 30 stored and 15 in session send 45.
+        return player.MinutesSinceHarvest == 0 ? minutesInHarvest.ToString():(minutesInSession+player.MinutesSinceHarvest).ToString();
     }
 
     public void AddOmniataParameters (Dictionary<string, string> p)
@@ -81,14 +102,9 @@
         p.Add ("App_Version", Application.version);
         p.Add ("Days_Retained", player.DaysRetained.ToString());
 
-        // The tick difference becomes a TimeSpan, and the cast drops partial minutes, so a gap of
-        // 54,000,000,000 ticks (90 minutes) sends 90.
-        int minutesInSession = (int)new System.TimeSpan (timeService.NowTicks() - player.LastSessionStart.Value).TotalMinutes;
+        int minutesInSession = MinutesInSession ();
         p.Add ("Minutes_In_Session", minutesInSession.ToString());
-        int minutesInHarvest = (int)new System.TimeSpan (timeService.NowTicks() - player.LastHarvestTime).TotalMinutes;
-        // When MinutesSinceHarvest is zero, the time since LastHarvestTime is sent; otherwise the
-        // stored minutes plus this session's minutes, so 30 stored and 15 in session send 45.
-        p.Add ("Minutes_In_Harvest", player.MinutesSinceHarvest == 0 ? minutesInHarvest.ToString():(minutesInSession+player.MinutesSinceHarvest).ToString());
+        p.Add ("Minutes_In_Harvest", MinutesInHarvest (minutesInSession));
         long totalMinutes = player.MinutesInGame + minutesInSession;
         p.Add ("Minutes_In_Lifetime", totalMinutes.ToString());
         // Integer division floors the hours, so 119 lifetime minutes report 1.
